When the till shows the retry panel, or recovers from a failed browser process, nothing records why. Support cannot tell an unreachable server from an HTTP error or a crash. Record the cause of each such failure in the application's trace output, with recovery unchanged.

Both failure paths act on the event arguments and then drop them. OnNavigationCompleted reads only e.IsSuccess, which picks the visibility of ErrorPanel and Browser. The ProcessFailed handler reads only e.ProcessFailedKind, to decide whether Browser.Reload() is enough. An unreachable server and an HTTP 500 therefore look the same, and a crashed page process leaves no trace beyond the reload.

I write to System.Diagnostics.Trace, because it is in the standard library, needs no new dependency and lets the application choose the listener. A log file opened here would bring its own questions of location, growth and locking. Whether a listener is already configured for support use still has to be checked; without one, the text goes only to the default debug output. Putting the cause on ErrorPanel would change what the cashier sees, which is not wanted.

With a server that refuses the connection on start-up, the present lines only show the panel, hide Browser and raise PageReady. The new lines also write "First page load failed", the address, web error CannotConnect and HTTP status 0. An HTTP 500 probably comes with web error Unknown, so the status code is what identifies it, and I record both. For a process exit code of -1073741819, the present lines reload or go on to the other recovery silently, while the new lines first write 0xC0000005, the form in which Windows crash codes are usually looked up. I leave the query out of the address because it may carry data that does not belong in a log. A cancelled navigation also has IsSuccess false, so it is recorded too, and its address may be that of another page.

The navigation message comes after both visibility assignments, so the panel is already set when it is written. It comes before the _ready test, so _ready still tells a first load from a later one. The process message comes before the branch, so one call covers every kind. A test should pin down that a failed load writes one error without the query, that a successful load writes none, and that the panel switches as before. The installed WebView2 runtime must also be recent enough to supply HttpStatusCode, Reason and ExitCode, which still has to be checked.

@@ -57,6 +57,12 @@
         // for good, so a new control takes its place and is set up again.
         Browser.CoreWebView2.ProcessFailed += async (_, e) =>
         {
+            // Recovery hides the failure from the cashier, so the cause is traced before it starts.
+            // The exit code is in hex because Windows crash codes are looked up that way.
+            System.Diagnostics.Trace.TraceError(
+                $"Browser process failed: kind {e.ProcessFailedKind}, reason {e.Reason}, "
+                + $"exit code 0x{e.ExitCode:X8}, process \"{e.ProcessDescription}\".");
+
             if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited)
             {
                 Dispatcher.Invoke(() => Browser.Reload());
@@ -79,6 +85,17 @@
         // A failed load offers a retry instead of a stranded blank window.
         ErrorPanel.Visibility = e.IsSuccess ? Visibility.Collapsed : Visibility.Visible;
         Browser.Visibility = e.IsSuccess ? Visibility.Visible : Visibility.Hidden;
+        if (!e.IsSuccess)
+        {
+            // The web error covers network faults and the HTTP status covers error replies; the
+            // status is 0 when no reply came. The query is left out, as it may carry page data.
+            var load = _ready ? "Later" : "First";
+            var address = Browser.Source?.GetLeftPart(UriPartial.Path);
+            System.Diagnostics.Trace.TraceError(
+                $"{load} page load failed at {address}: web error {e.WebErrorStatus}, "
+                + $"HTTP status {e.HttpStatusCode}.");
+        }
+
         // The first navigation raises PageReady whether it succeeded or failed.
         if (!_ready)
         {
